The automatic defensive shift table only hands out its raw rows. To find the shift for the current game state, the match code has to fetch the whole list, repeat every range and runner check itself, and remember that the lowest TID wins because the list is in file order. The selection rule belongs with the table that defines these rows. Please let callers ask the table directly which shift applies to a score difference, inning, count and base occupancy, and get null when none does. Existing callers, and the order of the list they receive, must not change.

The table gives callers two ways in: a lookup by TID and the list from GetDataList. Neither answers the question the table exists for, which is which shift applies to a given game state. AutoFormationData is a plain set of public ints, so the meaning of runner2B3B or runnerFull is not expressed by any code next to those fields.

The match code therefore does the work itself: in two places it takes the list from GetDataList, and it tests the ranges and runner flags of a row and keeps the lowest TID that passes. That makes the selection rule a property of the caller rather than of the data. If a column is added or a flag changes meaning, whoever edits the row class has to know that the real logic sits elsewhere.

The order of the list makes this easier to get wrong. The comment on listData says the rows are in file order and not sorted by TID, so a new caller who stops at the first matching row gets the right answer only while the file happens to be sorted. Nothing would fail visibly if it were not; the defense would just take a different formation.

I want the row to decide whether it matches and the table to decide which matching row wins. So AutoFormationData gets IsMatch, which takes the score difference, inning, out, strike and ball counts and three booleans for the occupied bases. The table gets FindFormationData with the same arguments, which returns the winning row or null. Returning the whole row rather than only formationGroupTID lets a caller keep the TID as well, and the match code uses both values today.

The bases are booleans rather than runner objects on purpose. The match code compares its runners with null, and that is all the rule needs to know. A table class should not depend on the type that represents a player, and a test can then describe a base state with three literals.

For the lowest-TID rule I considered two simpler routes. Sorting listData in place would let the search stop at the first match, but it would also change the order GetDataList returns, and callers should keep getting file order. Scanning listData and remembering the smallest TID would work, but it puts the rule back into a comparison inside the search loop. I prefer a third collection, listByTID, filled from listData and sorted once when loading finishes. The search is then a plain walk that returns the first match, and the cost is one extra list of references to the same row objects.

Take two rows that both accept a score difference of 1, inning 8, no outs, a 0-0 count and a runner on first only, and let the file list TID 30 before TID 12. Today GetDataList returns them as 30 then 12, and the caller has to notice that 12 beats 30. With the new lookup, listByTID holds 12 then 30, so FindFormationData returns row 12 immediately. GetDataList still returns 30 then 12.

The runner flags need care, because 1 means exactly that occupancy and any other value means no limit. With runner1B at 1 and the other flags at 0, runners on first and second must not match, since second has to be empty; a row with runner1B2B at 1 does match that state. If a row sets both runner1B and runner2B to 1, the two conditions contradict each other and the row can never match. It would be tempting to read several flags as alternatives, but that would select shifts the match code rejects today, so I keep every condition mandatory and say so in a comment.

The ranges are inclusive at both ends. With outCountMin 0 and outCountMax 1, an outCount of 1 passes and an outCount of 2 does not. All five ranges go through one small helper, so the bounds are written once instead of five times with room for a slip between < and <=. The one input the table cannot check is the sign of the score difference: it has to be computed from the side that scoreMin and scoreMax are written for, and I state that where IsMatch is declared. Which side that is still has to be confirmed in the match code when it moves over to the lookup.

No match is a normal outcome, because most situations probably call for no shift at all. FindFormationData returns null in that case and writes nothing to the log. The same null comes back before Initialize has run or after Destroy, since listByTID is empty then. Callers have to check the result before reading formationGroupTID from it.

The new list has to follow the lifetime of the others. Destroy clears it, and because loading starts by clearing everything, a reload replaces the sorted rows instead of adding a second copy. It is filled only after the last row has been read, so if a malformed row throws out of Initialize, listByTID stays empty and the search finds nothing rather than choosing from half a table. A repeated TID also throws during loading, so two rows can never tie and the instability of List.Sort does not matter.

Some comments become inaccurate and need to change too. The file header describes only a dictionary and a list, and the loading comment speaks of both collections. The comment in GetDataList says that any change a caller makes to the list changes the table. That holds for the limits inside a row, since the row objects are shared, but a row added to or removed from that list does not reach the sorted one. I want the comment to make that distinction.

Tests should pin down the choice and the boundaries. Load rows whose file order differs from their TID order and check that the lowest matching TID is returned while GetDataList keeps file order. Check each range at its minimum, at its maximum and one step outside. Run all eight base states against each runner flag, and add a row with two flags at 1 that never matches. Finally, initialize twice and check that the result is the same, then call Destroy and expect null. The match code can keep its own search for now and switch to this lookup separately, because nothing it calls changes its signature or its result.

@@ -1,6 +1,7 @@
 /*
  * Loads the automatic defensive shift rows from the TBL/AutoDefenseFormation table into a
- * singleton, keeping each row both in a TID dictionary for lookup and in a list. Initialize must
+ * singleton, keeping each row in a TID dictionary for lookup, in a list in file order and in a
+ * list sorted by TID, which serves the search for the shift of a game state. Initialize must
  * run before the static getters, which read whatever the singleton instance holds and see nothing
  * until loading succeeds. Parsing is strict: a short row, a non-integer field or a repeated TID
  * throws out of Initialize instead of returning false.
@@ -33,6 +34,40 @@
 	public int runner1B3B;
 	public int runner2B3B;
 	public int runnerFull;
+
+	//-- Desc : true when this shift applies to the given game state
+	//          scoreDiff must be taken from the side that scoreMin and scoreMax are written for;
+	//          on1B, on2B and on3B tell whether a runner stands on that base.
+	public bool IsMatch(int scoreDiff, int inning, int outCount, int strikeCount, int ballCount,
+		bool on1B, bool on2B, bool on3B)
+	{
+		return IsInRange(scoreDiff, this.scoreMin, this.scoreMax) &&
+			IsInRange(inning, this.inningMin, this.inningMax) &&
+			IsInRange(outCount, this.outCountMin, this.outCountMax) &&
+			IsInRange(strikeCount, this.strikeCountMin, this.strikeCountMax) &&
+			IsInRange(ballCount, this.ballCountMin, this.ballCountMax) &&
+			IsRunnerMatch(on1B, on2B, on3B);
+	}
+
+	//-- Desc : true when the occupied bases satisfy every runner flag
+	//          Each flag set to 1 demands its own exact occupancy, so a row with two such flags never matches.
+	private bool IsRunnerMatch(bool on1B, bool on2B, bool on3B)
+	{
+		return (this.runnerEmpty != 1 || (!on1B && !on2B && !on3B)) &&
+			(this.runner1B != 1 || (on1B && !on2B && !on3B)) &&
+			(this.runner2B != 1 || (!on1B && on2B && !on3B)) &&
+			(this.runner3B != 1 || (!on1B && !on2B && on3B)) &&
+			(this.runner1B2B != 1 || (on1B && on2B && !on3B)) &&
+			(this.runner1B3B != 1 || (on1B && !on2B && on3B)) &&
+			(this.runner2B3B != 1 || (!on1B && on2B && on3B)) &&
+			(this.runnerFull != 1 || (on1B && on2B && on3B));
+	}
+
+	//-- Desc : both ends of the range are inclusive
+	private static bool IsInRange(int value, int min, int max)
+	{
+		return min <= value && value <= max;
+	}
 }
 
 //-- Desc : the automatic defensive shifts
@@ -48,6 +83,11 @@
 	/// The same rows in file order, not sorted by TID.
 	/// </summary>
 	private List<AutoFormationData> listData = new List<AutoFormationData>();
+	/// <summary>
+	/// The same rows in ascending TID order, so the first match found by FindFormationData is the one
+	/// that wins. Filled only after every row has been read.
+	/// </summary>
+	private List<AutoFormationData> listByTID = new List<AutoFormationData>();
 
 	public override string ToString()
 	{
@@ -63,12 +103,13 @@
 	{
 		this.dicData.Clear();
 		this.listData.Clear();
+		this.listByTID.Clear();
 	}
 
 	private bool LoadData(string path, string file)
 	{
 		// Clearing first makes a reload replace the rows rather than append to them, and leaves
-		// both collections empty if Open then fails.
+		// every collection empty if Open then fails.
 		Destroy();
 
 		TableReader reader = new TableReader();
@@ -110,14 +151,37 @@
 			this.listData.Add(data);
 		}
 
+		// A separate list is sorted because GetDataList hands out listData in file order.
+		this.listByTID.AddRange(this.listData);
+		this.listByTID.Sort((a, b) => a.TID.CompareTo(b.TID));
+
 		reader.Close();
 		return true;
 	}
 
 	public static List<AutoFormationData> GetDataList()
 	{
-		// Returns the table's own list, so any change a caller makes to it changes the table.
+		// Returns the table's own list in file order. The rows are shared, so changing the limits of
+		// a row changes the table, but rows added to or removed from this list do not reach
+		// GetFormationData or FindFormationData.
 		return Singleton<AutoDefenseFormationTBL>.Inst.listData;
+	}
+
+	/// <summary>
+	/// Finds the shift for a game state: the matching row with the lowest TID. The arguments are those
+	/// of AutoFormationData.IsMatch. Returns null when no row matches, which is a normal result and is
+	/// not logged, so callers must check it.
+	/// </summary>
+	public static AutoFormationData FindFormationData(int scoreDiff, int inning, int outCount, int strikeCount, int ballCount,
+		bool on1B, bool on2B, bool on3B)
+	{
+		List<AutoFormationData> rows = Singleton<AutoDefenseFormationTBL>.Inst.listByTID;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].IsMatch(scoreDiff, inning, outCount, strikeCount, ballCount, on1B, on2B, on3B))
+				return rows[i];
+		}
+		return null;
 	}
 
 	public static AutoFormationData GetFormationData(int TID)
